Reports with many columns are unreadable on paper and in the preview. When a table's measured column widths add up to more than the page width, every column is shrunk by the same factor until the table fits. A result set with a dozen or more columns ends up with narrow cells that show only a few characters and an ellipsis. Such tables should instead continue onto further column sections, each printed at the columns' natural widths. Each section should be labelled with the columns it covers, and the first column should repeat where practical so rows can be matched across sections. Tables that already fit should look exactly as they do now.

Today `ReportPages` lays each table out at full width. `Widths` measures each column as the widest of its bold header and its first 100 cells, plus 8 px. If the total exceeds the page width, it scales every width by `width / sum`. The result is cached per `DataTable` in the `widths` dictionary, and `Draw` passes it to `Row` for the header and for every data row. A two-column table that is a little too wide loses a bit on each side, and that is harmless. A wide query result is a different matter: twelve columns of 90 px each sum to 1080 against the 707 px preview width, so each column is scaled to about 58.9 px. After `Row` takes 4 px off for padding, about 55 px of text room is left for values that need 82. Every cell gets cut with the ellipsis format.

The cause is that shrinking is the only strategy. I want a table that does not fit to be split into column bands. A band is a run of whole, consecutive columns that fits the page at natural widths. The bands print one after another, each with its own name line and header row, and each continues across pages the way a table does now. Shrinking stays as a fallback for a band that is still too wide. That happens only when one column on its own, possibly with the repeated first column, is wider than the page.

The layout engine already suits this. `Starts` records a (table index, row index) pair for each page, and `Draw` walks `tables` from that point. If the walk goes over bands instead of tables, the pagination logic needs no change. The 3h rule for starting a fresh block, the `y > top` guard against empty pages, the resume point when rows remain, and the once-only append to `Starts` all work on a band exactly as on a table. `Starts[p].X` simply becomes a band index. I will rename it in the comments, including the worked example "page 0 ending at band 1, row 40".

Bands are built from measured text, so they need a `Graphics`. They also depend on the page width, and the printer's `MarginBounds` may differ from the fixed preview margins. So I build them lazily on the first call to `Draw`, from the `tables` list and `m.Width`, and keep them in a `parts` list that replaces the `widths` dictionary. Pages must be laid out in order from page 0, so the first `Draw` is always page 0. In the preview that is the silent measuring pass, and the later painting passes reuse the same bands. Printing creates a fresh `ReportPages`, so it gets its own bands sized to the printer. This matches how the width cache behaves now.

Each band carries its table, the column indexes it prints, their final widths, and the name printed above it. A small private nested class holds these. Keeping the widths on the band means every page a band spans uses the same widths, which is what the dictionary guaranteed before. `Draw` then builds the header from `dt.Columns[c].ColumnName` and each row from `dt.Rows[row][c]` for the band's columns. `Row` keeps its contract of one value per width, in order.

The splitting is greedy, left to right. A band closes when adding the next column would push its sum past the page width, but only once it holds at least one column of its own. So a column wider than the page ends up in a band alone, or with only the repeated key, and is scaled down rather than lost. I considered balancing the bands, for example splitting twelve columns six and six. Greedy packing is easier to predict, and it keeps columns at natural width whenever possible, which is the point of the change.

Matching rows across bands is the weak spot of any horizontal split. In most result sets the first column identifies the row, so I repeat column 0 at the left of every later band. If that column is wide, repeating it would waste most of each band, so I repeat it only when it takes at most a third of the page. A one-column table never needs it. When the key repeats, its width counts toward the band's sum from the start, so later bands hold slightly fewer of their own columns.

Naming has to tell the reader which part they are looking at. A table that fits in one band keeps exactly `dt.TableName`, as today. When there are several bands, each name gets a suffix with 1-based positions of the band's own columns and the total, such as "Orders (columns 1-7 of 12)". The repeated key column is not counted in that range. I track a running `first` index and each band's own column count for this.

Here is the twelve-column example under the new code. With 90 px columns, 90 ≤ 707/3, so the key repeats. The first band takes columns 0 to 6 (sum 630), because adding column 7 would make 720 > 707. The second band starts with column 0 at 90 px and adds columns 7 to 11, for a sum of 540. Both bands stay under 707, so no scaling happens and every cell gets its full 86 px of text room. The names are "Orders (columns 1-7 of 12)" and "Orders (columns 8-12 of 12)". All rows of the first band print first, then the second band starts on a new block with its own name and header.

The fallback scaling case also works. Suppose the key measures 200 px and the next column 900 px, on a 707 px page. That band holds the key plus that one column, sums to 1100, and is scaled to about 129 and 578. I will use that as the worked example in the comment, replacing the old 300/500 example, because two such columns would now simply go to separate bands.

Edge cases need care. A table with no columns currently prints its name and an empty header row. My loop always adds the final band, so such a table yields one band with no columns and an empty width array, and it looks the same as before. When the key repeats, a fresh band starts with column 0 and immediately receives the column that did not fit. So no band ever contains only the repeated key. The key-value tables built by `FlatTableReport` have just Name and Value, so they stay single bands unless the two columns together are wider than the page. In that case they are split into bands like any other table.

Nothing outside `ReportPages` needs to change. `Show` still runs the silent pass and clamps navigation to `Starts.Count`. `Print` still relies on `Draw`'s return value, and `Draw` keeps its signature. `Render` keeps using the original `tables` for the saved text, which has no page width and already caps columns at 40 characters. Splitting it would only make the file harder to read. The callers construct reports and call `ViewReport` exactly as before.

The split happens inside an iterator that `Draw` materialises immediately with `SelectMany(...).ToList()`. So `g` is the graphics of the current call while measuring. The `row` captured by the lambda in the row loop is read while `Row` enumerates, before `row` advances. I will also update the class comment and the comments inside `Draw` that speak of tables, so they describe bands where that is now what they handle.

A test should pin several things. A table whose natural widths fit produces one band with the plain table name and unscaled widths. The twelve-column case produces two bands with the column ranges and names above. A wide first column is not repeated. A single over-wide column is scaled to exactly the page width. `Starts` entries point at band indexes, so a multi-page wide table resumes at the right band and row. The preview and print page counts should agree when the margins are the same.

@@ -58,7 +58,9 @@
     }
 
     // Lays the tables out on pages under the title: each table's name and header row, then its rows in ruled cells; the header
-    // repeats on every page a table runs onto. Pages are laid out in turn: Starts holds where each page found so far begins.
+    // repeats on every page a table runs onto. A table too wide for the page is split into bands of whole columns printed one
+    // after the other, each later band repeating the first column when it is narrow. Pages are laid out in turn: Starts holds
+    // where each page found so far begins.
     public class ReportPages
     {
         private readonly Font font = new Font(FontFamily.GenericSansSerif, 8f), bold = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold),
@@ -68,9 +70,10 @@
         /// </summary>
         private readonly StringFormat cell = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter, LineAlignment = StringAlignment.Center };
         /// <summary>
-        /// Widths are cached per table, so every page a table spans uses the same column widths.
-        /// </summary>
-        private readonly Dictionary<DataTable, float[]> widths = new Dictionary<DataTable, float[]>();
+        /// The bands the tables are split into, with their column widths. They are built on the first Draw, so every page a
+        /// band spans uses the same column widths.
+        /// </summary>
+        private List<Part> parts;
         private readonly string title;
         private readonly List<DataTable> tables;
         private Graphics g;
@@ -79,7 +82,7 @@
         /// </summary>
         private bool draw;
         /// <summary>
-        /// Starts[p] holds (table index, row index) where page p begins; page 0 begins at (0,0).
+        /// Starts[p] holds (band index, row index) where page p begins; page 0 begins at (0,0).
         /// </summary>
         public readonly List<Point> Starts = new List<Point> { Point.Empty };
 
@@ -94,6 +97,9 @@
         {
             g = graphics;
             this.draw = draw;
+            // Bands depend on the page width and on measured text, so they are built when page 0 is first laid out.
+            if (parts == null)
+                parts = tables.SelectMany(dt => Split(dt, m.Width)).ToList();
             int t = Starts[page].X, row = Starts[page].Y;
             // h is the row height: the font height plus 4 px.
             float h = font.GetHeight(g) + 4, y = m.Top;
@@ -111,37 +117,37 @@
             // Drawn at m.Bottom, so the page number sits in the bottom margin below the laid-out
             // area.
             Text("Page " + (page + 1), font, new RectangleF(m.Left, m.Bottom, m.Width, h), null);
-            // After each table, the row index resets to 0 and a blank row height separates it from
-            // the next table.
-            for (; t < tables.Count; t++, row = 0, y += h)
-            {
-                DataTable dt = tables[t];
-                // A table not yet started needs room for its name, header and one row (3h);
+            // After each band, the row index resets to 0 and a blank row height separates it from
+            // the next band.
+            for (; t < parts.Count; t++, row = 0, y += h)
+            {
+                Part part = parts[t];
+                DataTable dt = part.Table;
+                // A band not yet started needs room for its name, header and one row (3h);
                 // otherwise it moves to the next page. The y > top test lets it start anyway on a
                 // page where nothing has been placed yet, so a page is never left empty.
                 if (row == 0 && y + 3 * h > m.Bottom && y > top)
                     break;
                 if (row == 0)
                 {
-                    // The name appears only where a table starts; pages it continues onto repeat
+                    // The name appears only where a band starts; pages it continues onto repeat
                     // just the header row.
-                    Text(dt.TableName, bold, new RectangleF(m.Left, y, m.Width, h), cell);
+                    Text(part.Name, bold, new RectangleF(m.Left, y, m.Width, h), cell);
                     y += h;
                 }
-                float[] w = Widths(dt, m.Width);
-                Row(dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName), w, m.Left, y, h, bold);
+                Row(part.Columns.Select(c => dt.Columns[c].ColumnName), part.Widths, m.Left, y, h, bold);
                 // Rows are added while the next one still fits above m.Bottom.
                 for (y += h; row < dt.Rows.Count && y + h <= m.Bottom; row++, y += h)
-                    Row(dt.Rows[row].ItemArray.Select(v => Convert.ToString(v)), w, m.Left, y, h, font);
+                    Row(part.Columns.Select(c => Convert.ToString(dt.Rows[row][c])), part.Widths, m.Left, y, h, font);
                 // When rows remain, the page ends and row becomes the resume point.
                 if (row < dt.Rows.Count)
                     break;
             }
-            // Every table is finished, so this is the last page.
-            if (t >= tables.Count)
+            // Every band is finished, so this is the last page.
+            if (t >= parts.Count)
                 return false;
             // The next page's start is added only once, so drawing an earlier page again (preview
-            // navigation) adds no duplicates. For example, page 0 ending at table 1, row 40 gives
+            // navigation) adds no duplicates. For example, page 0 ending at band 1, row 40 gives
             // Starts = [(0,0),(1,40)].
             if (Starts.Count == page + 1)
                 Starts.Add(new Point(t, row));
@@ -169,22 +175,60 @@
             }
         }
 
-        // Column widths from the header and the first rows, shrunk together to the page's width.
-        private float[] Widths(DataTable dt, int width)
-        {
-            float[] w;
-            if (!widths.TryGetValue(dt, out w))
-            {
-                // Each column's width is the widest of its header (bold) and the first 100 cells,
-                // plus 8 px; longer cells further down are cut with the ellipsis format.
-                w = dt.Columns.Cast<DataColumn>().Select(c => dt.Rows.Cast<DataRow>().Take(100).Select(r => g.MeasureString(Convert.ToString(r[c]), font).Width)
-                    .Concat(new[] { g.MeasureString(c.ColumnName, bold).Width }).Max() + 8).ToArray();
-                float sum = w.Sum();
-                // Widths that exceed the page are scaled down together: 300 and 500 on a width of
-                // 707 (sum 800) become about 265 and 442.
-                widths[dt] = w = sum > width ? w.Select(x => x * width / sum).ToArray() : w;
-            }
-            return w;
+        // A band of a table: the columns it prints, in order, with their widths and the name printed above it.
+        private class Part
+        {
+            public DataTable Table;
+            public int[] Columns;
+            public float[] Widths;
+            public string Name;
+        }
+
+        // Column widths from the header and the first rows; a table wider than the page is split into bands of whole
+        // columns that fit it, and only a band still too wide (one very wide column) is shrunk to the page's width.
+        private IEnumerable<Part> Split(DataTable dt, int width)
+        {
+            // Each column's width is the widest of its header (bold) and the first 100 cells,
+            // plus 8 px; longer cells further down are cut with the ellipsis format.
+            float[] w = dt.Columns.Cast<DataColumn>().Select(c => dt.Rows.Cast<DataRow>().Take(100).Select(r => g.MeasureString(Convert.ToString(r[c]), font).Width)
+                .Concat(new[] { g.MeasureString(c.ColumnName, bold).Width }).Max() + 8).ToArray();
+            // The first column repeats at the left of each later band so rows can be matched, unless it takes more than a
+            // third of the page.
+            bool key = w.Length > 1 && w[0] <= width / 3f;
+            var bands = new List<List<int>>();
+            var band = new List<int>();
+            float sum = 0;
+            for (int i = 0; i < w.Length; i++)
+            {
+                // A band closes when the next column no longer fits, but only once it holds a column of its own.
+                if (band.Count > (bands.Count > 0 && key ? 1 : 0) && sum + w[i] > width)
+                {
+                    bands.Add(band);
+                    band = key ? new List<int> { 0 } : new List<int>();
+                    sum = key ? w[0] : 0;
+                }
+                band.Add(i);
+                sum += w[i];
+            }
+            // A table without columns still gets one band, so its name and empty header show.
+            bands.Add(band);
+            int first = 0;
+            foreach (List<int> b in bands)
+            {
+                float[] bw = b.Select(i => w[i]).ToArray();
+                float total = bw.Sum();
+                int own = b.Count - (first > 0 && key ? 1 : 0);
+                yield return new Part
+                {
+                    Table = dt,
+                    Columns = b.ToArray(),
+                    // A band wider than the page is scaled down together: 200 and 900 on a width of
+                    // 707 (sum 1100) become about 129 and 578.
+                    Widths = total > width ? bw.Select(x => x * width / total).ToArray() : bw,
+                    Name = bands.Count == 1 ? dt.TableName : dt.TableName + " (columns " + (first + 1) + "-" + (first + own) + " of " + w.Length + ")"
+                };
+                first += own;
+            }
         }
 
         // The report as plain text, for saving.
